The device status read command answers only the first item of a request. A caller that asks for several expression items gets a single result back, and nothing says that the others were dropped. Every requested item should be resolved and get its own result, in request order. The returned status should be the first one that is not good, with the diagnostics belonging to it. When all are good, the diagnostics of the last item are enough. An exception raised for any item may still end the whole call. Requests for one item must behave exactly as now.

Read accepts an ItemCollection and hands back an ItemValueResultCollection, so its signature promises one answer per question. The body does not keep that promise. It takes itemsToRead.FirstOrDefault().Name, builds a single ItemValueResult from that name, adds it to values and works on that one result until it returns. The comment above the name even says that any further items are ignored. The guard at the top only rules out an empty request; it does nothing for a request with two or more entries.

The effect is easy to see with a small request. Suppose a caller asks for PumpState and ValveState. Under the present lines values holds one entry, for PumpState, and the return code describes PumpState alone. ValveState is neither read nor marked as bad. A caller that pairs results with requests by position runs off the end of the collection, and one that pairs by name finds nothing. With the new lines the same request gives two entries, PumpState first and ValveState second, each starting as "Good" with a Bad status and each updated on its own.

The cause is structural rather than a wrong condition. The evaluation of an item is written directly into Read, and when a state matches, the code fills itemResult and executes return result from inside the loop over the read values. That return means two things at once: this item is settled, and the request is finished. For one item the two coincide. For several they do not, so wrapping a loop around the existing body would still leave after the first item that matches.

I therefore separate the two meanings. Read keeps the request: it creates the output collections, walks itemsToRead and combines the outcomes. A private ReadItemState takes over the evaluation of one item, and the return on a match now leaves only that method. The alternative suggested by the code is to replace the inner return with flags and breaks through the value loop and the state loop. That would work, but it adds bookkeeping to nesting that is already deep, and a forgotten reset between items would leak one item's match into the next.

The check for a true value moves to HasTrueValue for the same reason. It is a plain question about one set of read results, and once it is answered as a bool, ReadItemState has a single if that sets the value and status and returns. The conversion stays Convert.ToBoolean and it still stops at the first true value. For results 0, 1 and "OK" the present loop returns at the 1 and never converts "OK"; the new method also returns true at the 1, so the text is again never touched. Results of 0 and null still count as no match.

The output that needs a decision is the single StatusCode returned for the whole request. Taking the last item's status would hide an earlier failure behind a later success, which is the same kind of silent loss I am trying to remove. Always returning Good would be worse, because a failed final read does reach the caller today. I return the first status that is not Good. The per-item StatusCode remains the place to learn what happened to each entry.

That rule also preserves the one-item case without a special branch. result starts as Good, so the first item always hands over its status and its diagnostics, whatever they are. If the request has one entry, the caller gets exactly what ReadItemState produced, which is what Read produces now. With two entries where PumpState ends with a Bad read and ValveState ends with a Good one, the first pass sets result to Bad, and the second pass finds that result is no longer Good and leaves both outputs alone. The return is Bad, while values still carries ValveState's own outcome.

Diagnostics follow the status. The data source replaces diagnosticInfo on each read, so even today only the final read's diagnostics survive. I considered merging the collections of all items, but I would be relying on how DiagnosticInfoCollection is built and on whether its entries still make sense out of their read, and both would have to be checked. Keeping the collection that belongs to the returned status gives the caller a matching pair. When every status is Good, the last item's collection is returned, and it may be empty if that item has no definition and nothing was read for it.

I compare with result.Equals(StatusCode.Good) rather than with an operator. The present lines show StatusCode used only through its Good and Bad members, and whether it is an enumeration or a type of its own does not follow from that. Equals is available either way, and it is probably value based in both cases.

An item that has no matching definition needs no extra treatment. ReadItemState returns Good with fresh diagnostics and leaves the result as "Good" with a Bad status, which is the present outcome for such an item. In a longer request it simply occupies its position and the next item is evaluated. A name requested twice gives two results, since nothing in the request says the repetition is a mistake. The section is fetched once before the loop, because its name does not depend on the item.

One consequence deserves care. Convert.ToBoolean throws on text such as "OK", and I do not catch that. Today such a value in the first item ends the call, while one belonging to a second item is never reached. With all items evaluated, the second one can end the call too. Turning the exception into a Bad result would alter the one-item case and blur a configuration mistake, so I leave it to propagate and accept that it covers the whole request.

A test should pin down a request with two defined items giving two results in order, and a first item that matches a state without preventing the second from being resolved. It should cover a failing first item followed by a good one, checking the returned status and that the diagnostics are those of the failure, and an undefined item in the middle. A one-item request, both matching and not matching, should be checked against the present values. The opening comment and the remark about the read status speak of one item or of the method's return, so they need rewording to stay true.

@@ -1,9 +1,10 @@
 /*
- * Resolves one configured expression item into a state value. It looks the item up in the
- * HartExpressionSection and walks that item's child states in ascending Priority. For each state
- * it reads the state's child items through the HART data source and reports the Value of the first
- * state with any item that reads as true. The result item starts with the value "Good" and a Bad
- * status, and it keeps that Bad status unless a state matches.
+ * Resolves every requested expression item into a state value, one result per item in request
+ * order. Each item is looked up in the HartExpressionSection and its child states are walked in
+ * ascending Priority. For each state the state's child items are read through the HART data source,
+ * and the Value of the first state with any item that reads as true is reported. A result item
+ * starts with the value "Good" and a Bad status, and it keeps that Bad status unless a state
+ * matches. The items do not influence each other's results.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace SOLRELIO.HART
 {
     /// <summary>
-    /// 设备状态综合判断读命令
+    /// 设备状态综合判断读命令，对请求中的每一项分别给出结果
     /// </summary>
     public class DeviceStatusReadCommand : HartCommand
     {
@@ -52,20 +53,48 @@
 
             StatusCode result = StatusCode.Good;
 
-            // Only the first requested item is evaluated; the guard above ensures there is one,
-            // and any further items are ignored.
-            string itemName = itemsToRead.FirstOrDefault().Name;
+            // The section is the same for every requested item, so it is looked up once.
+            Section ddSearchSection = _Config.GetSection("HartExpressionSection");
 
             values = new ItemValueResultCollection();
-            ItemValueResult itemResult = new ItemValueResult(itemName) { Value = "Good", StatusCode = StatusCode.Bad };
-            values.Add(itemResult);
+            diagnosticInfo = new DiagnosticInfoCollection();
+
+            // The first status other than Good is returned, together with its own diagnostics.
+            // While every status is Good, the diagnostics are those of the last item.
+            foreach (Item requestedItem in itemsToRead)
+            {
+                ItemValueResult itemResult = new ItemValueResult(requestedItem.Name) { Value = "Good", StatusCode = StatusCode.Bad };
+                values.Add(itemResult);
+
+                DiagnosticInfoCollection itemDiagnostics;
+                StatusCode itemStatus = ReadItemState(ddSearchSection, requestedItem.Name, itemResult, out itemDiagnostics);
+
+                if (result.Equals(StatusCode.Good))
+                {
+                    result = itemStatus;
+                    diagnosticInfo = itemDiagnostics;
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region 单项状态判断
+
+        /// <summary>
+        /// Resolves one expression item into itemResult and returns the status of its last read.
+        /// </summary>
+        private StatusCode ReadItemState(Section ddSearchSection, string itemName, ItemValueResult itemResult, out DiagnosticInfoCollection diagnosticInfo)
+        {
+            StatusCode result = StatusCode.Good;
             diagnosticInfo = new DiagnosticInfoCollection();
 
             ItemCollection realItemsToRead = new ItemCollection();
 
             // With no expression section or no matching HartExprCommandDefinition, nothing is read
             // and Good is returned while the item status stays Bad.
-            Section ddSearchSection = _Config.GetSection("HartExpressionSection");
             if (ddSearchSection != null)
             {
                 HartExprCommandDefinition cmdItem = ddSearchSection.GetElement(itemName) as HartExprCommandDefinition;
@@ -89,24 +118,18 @@
 
                         ItemValueResultCollection resultCollection = new ItemValueResultCollection();
 
-                        // The read status is kept in result even when it fails, so after the last
-                        // state the method returns the status of the final read; diagnosticInfo is
-                        // replaced by that read's diagnostics.
+                        // The read status is kept in result even when it fails, so an item without
+                        // a matching state ends with the status and the diagnostics of its own
+                        // final read.
                         result = _HartDataSource.Read(new OperationContext(), realItemsToRead, out resultCollection, out diagnosticInfo);
 
-                        foreach (ItemValueResult resultItem in resultCollection)
+                        // For example, with states at priorities 1 and 2 where only a priority-2
+                        // item reads true, the value of the priority-2 state is reported.
+                        if (HasTrueValue(resultCollection))
                         {
-                            // Convert.ToBoolean turns null into false and throws on strings other
-                            // than true or false. For example, with states at priorities 1 and 2
-                            // where only a priority-2 item reads true, the value of the priority-2
-                            // state is reported.
-                            bool value = Convert.ToBoolean(resultItem.Value);
-                            if (value)
-                            {
-                                itemResult.Value = state.Value;
-                                itemResult.StatusCode = result;
-                                return result;
-                            }
+                            itemResult.Value = state.Value;
+                            itemResult.StatusCode = result;
+                            return result;
                         }
                     }
                 }
@@ -115,6 +138,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether any of the read values is true, stopping at the first one that is.
+        /// </summary>
+        private static bool HasTrueValue(ItemValueResultCollection results)
+        {
+            foreach (ItemValueResult resultItem in results)
+            {
+                // Convert.ToBoolean turns null into false and throws on strings other than true
+                // or false.
+                if (Convert.ToBoolean(resultItem.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
